The computer side's critical level does not govern production consistently. When a level's duration runs out, units come at the next level's pace, but the choice of unit types stays where the fortress's HP puts it. When the fortress loses a lot of HP at once, the types switch immediately while the pace climbs only one level per unit produced. Each unit's type and the wait after it should follow the same level. A large HP loss should take effect in full at the next production, and a level once reached should hold even if HP recovers.

Two level numbers are alive when a unit is chosen. One is `tempCriticalLevel`, which comes only from the fortress's remaining HP. The other is `m_criticalLevel`, which is stored between productions and goes up when HP demands it or when the level timer reaches zero. The unit proportions are read from the first and the interval generator is built from the second, so nothing makes them agree.

Expiry shows the gap most clearly. Take three levels with thresholds 100, 60 and 30, HP at 50 percent, `m_criticalLevel` at 1 and the timer at -0.1. The present code raises `m_criticalLevel` to 2 and builds the generator from level 2, then reads the proportions from level 1. The stage speeds up or slows down as configured, but the heavier mix written for level 2 never arrives until HP drops as well. A duration is a setting of the level as a whole, so I expect whoever writes the settings to want both halves of it.

The second gap is the single step. With the same thresholds, `m_criticalLevel` at 0 and HP falling to 20 percent before the next production, `tempCriticalLevel` is 2, but the increment only takes `m_criticalLevel` to 1. The unit is picked from level 2 and the wait after it is drawn from level 1. Only the following production brings the interval to level 2. Under the new lines the first of these productions goes straight to 2, and type and wait both come from there.

I make `m_criticalLevel` the only level production reads. The opposite choice, driving the interval from `tempCriticalLevel` too, would also make them agree, but it would leave the duration with nothing to do, and the field is documented as only increasing. Keeping the stored level and treating the HP result as a minimum preserves both reasons for going up. It also means the mix no longer slips back if HP recovers: at level 1 with HP back at 80 percent, the old lookup reads level 0 and the new one stays on 1. That is a visible change, and it matches how the interval already behaves.

The next level is worked out first and applied once. An expired timer offers one step up, subject to the existing check against the end of the list. If the HP level is higher still, it replaces that offer. When both happen together I take the higher of the two and do not add them, so an expiry at level 1 alongside a drop to level 2 ends at 2. The HP level is an index found by scanning the same list, so it needs no bound check of its own.

The timer and the generator should be reset only when the level really rises. If the last level has expired, the offered level equals the current one, so neither is touched and production carries on at that level, as it does today. When a drop skips a level, the timer takes the `Duration` of the level reached, and the skipped level's duration is never used. That seems right to me, since no unit is ever produced at that level. The generator is still seeded with `m_randomSeed`, as now.

Some comments have to move with the behaviour. The header says the type comes from the level matching HP, the summary on `m_criticalLevel` mentions only the interval, and the remark about file order says the HP threshold simply wins. Each would mislead someone tuning the settings. The stage scene calls `Initialize`, `SetupProductionSettings`, `Update` and `Terminate`, and none of these signatures needs to change.

A test should give each level only one unit type with a non-zero percentage, so the type reveals the level whatever the random draw is. One case lets a duration expire at constant HP and expects the next level's type. Another drops HP past two thresholds and expects the last level's type and interval at once. A third restores HP and expects the type to hold. Runs with a fixed seed can produce different units once a level has been raised, so any expectation recorded from such a run has to be checked.

@@ -2,11 +2,11 @@
  * Runs the computer side's unit production as static state shared by all calls. Initialize stores
  * the map, seeds m_random and finds both fortresses. SetupProductionSettings turns deserialized
  * percentages into cumulative ranges for each critical level. Update, given elapsed seconds,
- * produces a unit whenever the countdown reaches zero: it picks a type from the level matching the
- * computer fortress's remaining HP, places the unit near the first computer assignment point and
- * sends it along a searched path to the player fortress. The next wait comes from the interval
- * generator of m_criticalLevel. Terminate drops references, and Initialize must run again before
- * reuse.
+ * produces a unit whenever the countdown reaches zero: it raises m_criticalLevel if the computer
+ * fortress's remaining HP or an expired duration calls for it, picks a type from that level, places
+ * the unit near the first computer assignment point and sends it along a searched path to the
+ * player fortress. The next wait comes from the interval generator of the same level. Terminate
+ * drops references, and Initialize must run again before reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
         /// </summary>
         private static float m_criticalLevelTimer = float.PositiveInfinity;
         /// <summary>
-        /// Index into m_criticalLevelList that selects the production interval; it only increases,
-        /// and never past the last entry.
+        /// Index into m_criticalLevelList that selects both the unit proportions and the production
+        /// interval; it only increases, and never past the last entry.
         /// </summary>
         private static int m_criticalLevel = 0;
 
@@ -232,7 +232,8 @@
                 lowerLimit += proportionDef.railGunner_Percent;
 
                 // Levels keep their file order. DecideUnitToProduct scans from the last entry
-                // down, so the highest index whose threshold is at or above the HP percent wins.
+                // down, so the highest index whose threshold is at or above the HP percent is the
+                // lowest level that production may use.
                 m_criticalLevelList.Add(desc);
             }
 
@@ -293,28 +294,33 @@
                 }
             }
 
-            // 臨界状態レベルが変更される場合、
-            // もしくは臨界状態の有効期限が切れた場合は
-            // 臨界状態レベルを上げる
-            if (m_criticalLevel < tempCriticalLevel || m_criticalLevelTimer <= 0.0f)
-            {
-                // Index超えチェック
-                if ((m_criticalLevel + 1) < m_criticalLevelList.Count)
-                {
-                    // 臨界状態レベルを上げる
-                    ++m_criticalLevel;
-                    // タイマーを再設定
-                    m_criticalLevelTimer = m_criticalLevelList[m_criticalLevel].Duration;
-                    // ポアソン分布データの参照変更
-                    m_poissonRandForProductionInterval =
-                        new PoissonRand(m_criticalLevelList[m_criticalLevel].MeanProductionInterval, m_randomSeed);
-                }
-            }
-
-            // Proportions come from the HP-derived level, while the production interval follows
-            // m_criticalLevel. That level steps up by at most one per production and can move
-            // ahead of the HP-derived level as durations expire.
-            CriticalLevelDesc criticalLevelDesc = m_criticalLevelList[tempCriticalLevel];
+            // 臨界状態の有効期限が切れた場合は1つ上のレベルを候補とする(Index超えチェックあり)
+            int nextCriticalLevel = m_criticalLevel;
+            if (m_criticalLevelTimer <= 0.0f && (m_criticalLevel + 1) < m_criticalLevelList.Count)
+            {
+                ++nextCriticalLevel;
+            }
+
+            // HPから求めたレベルの方が高い場合は、途中のレベルを飛ばしてそのレベルまで上げる
+            if (nextCriticalLevel < tempCriticalLevel)
+            {
+                nextCriticalLevel = tempCriticalLevel;
+            }
+
+            if (m_criticalLevel < nextCriticalLevel)
+            {
+                // 臨界状態レベルを上げる
+                m_criticalLevel = nextCriticalLevel;
+                // タイマーを再設定
+                m_criticalLevelTimer = m_criticalLevelList[m_criticalLevel].Duration;
+                // ポアソン分布データの参照変更
+                m_poissonRandForProductionInterval =
+                    new PoissonRand(m_criticalLevelList[m_criticalLevel].MeanProductionInterval, m_randomSeed);
+            }
+
+            // Proportions and production interval both follow m_criticalLevel. It is never below
+            // the HP-derived level, and can move ahead of it as durations expire or HP recovers.
+            CriticalLevelDesc criticalLevelDesc = m_criticalLevelList[m_criticalLevel];
 
             // 生産比率データをもとに生産対象となるタイプを探す
             float randValue = (float)(m_random.NextDouble() * 100);
